The chat panel keeps every message and activity row for the whole session. Each post clones another row under the template's parent and makes the scroll content taller, and nothing ever removes a row. A long-running lobby therefore builds up an unbounded number of objects and an ever-taller content rect. We want an optional limit on chat history, settable in the inspector and adjustable at runtime. Once more rows than the limit have been laid out, the oldest ones go away and the content shrinks to match. The default must keep today's behaviour, with no limit.

Today each row is handled by UpdateLayout once the 0.1 s delay has passed. It reads the text height, raises it to at least `_minHeight`, and adds 10 of spacing. It writes that total into the row's `LayoutElement.preferredHeight` and adds the same amount to the content's `sizeDelta.y`. The content's height only ever grows, and the row objects stay parented beside the template for good. Nothing records which rows exist, so there is no way to find the oldest one, let alone remove it.

The gap is plain: a chat panel in a lobby that stays open can receive hundreds of messages and activity notices. Each one is a full clone of the template with its text and avatar children. A limit on how many rows are kept is the natural feature for this class.

I want the limit to be opt-in. A public int field defaults to 0, and 0 or less means no limit, so existing scenes and callers behave exactly as before. The lobby test posts one message and one activity and expects the content height to be 120. That implies the content starts at 0 and each short row adds 60. With the default of 0 nothing is trimmed and it still reads 120.

To know which rows are oldest I keep a `List<GameObject>` of laid-out rows. The question is where to add to it. PostMessage and PostActivity both parent the clone right away but only lay it out after the delay. If I registered rows at post time, trimming could reach a row whose `preferredHeight` has not been set yet. Subtracting that value from the content would be wrong, because the content never gained that row's height. So I add the row to the list inside UpdateLayout, right after its `preferredHeight` is written. Every row in the list then has a height that has already been counted in the content. Every post path funnels through UpdateLayout, so both messages and activities are covered without touching PostMessage or PostActivity.

Trimming happens in one helper. It does nothing when the limit is 0 or less. Otherwise it removes entries from the front of the list while the count exceeds the limit. For each removed row it adds that row's `LayoutElement.preferredHeight` to a running total, destroys the row, and returns the total. Reading the height back from the `LayoutElement` rather than keeping a parallel list of floats means the stored value is exactly what UpdateLayout added to the content, spacing included. A separate list could drift from it.

In UpdateLayout I subtract that returned height from `y` before writing `sizeDelta`. The content then grows by the new row's height and shrinks by the removed rows' heights in a single assignment. The check that follows, `y>308f`, now sees the trimmed height. That is correct, because the question is whether the content overflows the view, and the trimmed height is the real one. When `y` is still above 308 and the scrollbar is already below 0.1, it snaps to 0 after another delay, the same as before.

Here is an example with a limit of 1 and two short posts, each with a text height of 30 or less. The first post lays out a 60-high row: content goes from 0 to 60, the list holds one row, and nothing is trimmed. The second post lays out another 60-high row. Content would go to 120, but the list now holds two rows, so the first is destroyed and its 60 is taken back off. Content ends at 60. Under the present code the same two posts leave content at 120 with both rows alive. With a limit of 0 the new code also gives 120.

The limit should also be changeable while the chat is running. Just assigning the field would only take effect on the next post, and a panel that already holds more rows than the new limit would stay over it until then. So I add a public method that sets the limit, trims right away, and subtracts whatever height came off from the content rect. Raising the limit or switching it to 0 trims nothing, so the content is not touched in that case. I deliberately leave out the scrollbar snap there. Lowering the limit is not a new message arriving, and jumping the view would be surprising.

I considered trimming by total content height instead of row count, for example keeping the content under some pixel budget. A count is easier to reason about for whoever configures the panel, and it matches how people think about chat history. I also considered finding rows by walking the children of `MessageTemplate.transform.parent`. The template itself lives there and would have to be skipped, and rows that have not been laid out yet would be mixed in with their heights unknown. The explicit list avoids both problems.

There are a few edge cases. Rows still waiting on their 0.1 s delay are not in the list, so for a moment there can be more live rows than the limit. They join the list and trigger trimming as soon as they are laid out, so the limit holds once layouts settle. `Destroy` takes effect at the end of the frame, but the content height is adjusted immediately. Any layout group probably recalculates positions after the destroyed rows disappear, so there may be at most a frame where row positions and content size disagree. The template is never added to the list, so it can never be destroyed, and every later clone still starts from the admin text and icon written in Awake.

Comments need to follow. The header describes rows as growing the scroll content, which is no longer the whole story once a limit is set. It should mention that the oldest laid-out rows beyond the limit are destroyed and their height removed. The comment in UpdateLayout says a 30-high text makes the content grow by 60. That needs a clause noting that the heights of rows dropped by the limit come off that growth.

A test should pin down several things. The existing 120 result holds with no limit. With a limit of 1, the same message and activity leave the content at 60 and only the activity row remains beside the template. Lowering the limit at runtime from unlimited to 1 after two posts shrinks the content from 120 to 60 without another post. Setting the limit back to 0 afterwards leaves the content height unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a sliding chat panel. Messages and activity notices are cloned from a template row and
  * parented beside it. After a 0.1 s delay, each row's text height sets the row size and grows the
- * scroll content. Text typed into the input field is sent on end of edit as a "content" entry to
- * AppData's "messages" target, and Post does not add a row itself. The panel slides between two
+ * scroll content. With a history limit above 0, the oldest laid-out rows beyond it are destroyed
+ * and their height is taken back off the content. Text typed into the input field is sent on end
+ * of edit as a "content" entry to AppData's "messages" target, and Post does not add a row
+ * itself. The panel slides between two
  * local x positions with DOTween. Awake hides the panel and writes the localized admin text and
  * icon into the template, so every later clone starts from those values.
  */
@@ -32,6 +34,17 @@
     bool _chatOn=false;
     public string AdminIcon = "m001";
 
+    /// <summary>
+    /// Most rows kept in the chat history. 0 or less keeps every row.
+    /// </summary>
+    public int MaxMessages = 0;
+
+    /// <summary>
+    /// Rows that have been laid out, oldest first. A row joins only once its height has been
+    /// added to the content, so trimming never takes off a height that was not counted.
+    /// </summary>
+    List<GameObject> _messages = new List<GameObject>();
+
     float _minHeight = 50f;
     /// <summary>
     /// Local x of the panel when hidden and when shown, used by Hide and Show.
@@ -102,17 +115,21 @@
 	{
         float height = GetMessageHeight(message);
         // Rows shorter than 50 are raised to 50, and 10 spacing is added. A 30-high text gives a
-        // 60-high row, and the content grows by 60.
+        // 60-high row, and the content grows by 60, less the height of any rows dropped by the
+        // history limit.
         height = height > _minHeight ? height : _minHeight;
 
          float spacing = 10f;
 
          message.GetComponent<LayoutElement>().preferredHeight = height + spacing;
+        _messages.Add(message);
 
         RectTransform contentTransform = Content.GetComponent<RectTransform>();
         float x = contentTransform.sizeDelta.x;
         float y = contentTransform.sizeDelta.y;
         y = y + height + spacing;
+        // With a history limit, the oldest rows are dropped and their heights taken back off.
+        y = y - TrimHistory();
         contentTransform.sizeDelta = new Vector2(x, y);
        
         // Once the content is taller than 308, a scrollbar already below 0.1 is set to 0 after
@@ -131,6 +148,28 @@
     {
         Text text = message.transform.FindChild("Text").GetComponent<Text>();
         return text.rectTransform.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Destroys the oldest laid-out rows until at most MaxMessages remain and returns the height
+    /// they took up in the content. A MaxMessages of 0 or less keeps every row.
+    /// </summary>
+    float TrimHistory()
+    {
+        float removed = 0f;
+        if(MaxMessages <= 0)
+        {
+            return removed;
+        }
+
+        while(_messages.Count > MaxMessages)
+        {
+            GameObject oldest = _messages[0];
+            _messages.RemoveAt(0);
+            removed += oldest.GetComponent<LayoutElement>().preferredHeight;
+            Destroy(oldest);
+        }
+        return removed;
     }
 
 	GameObject CreateNewMessage(string text, string avatarID=null, string userID=null, string userName=null)
@@ -158,6 +197,21 @@
         ChatPanel.transform.DOLocalMoveX(_chatOnX, time);
     }
 
+    /// <summary>
+    /// Changes the history limit and trims at once, shrinking the content by the height of the
+    /// rows dropped. 0 or less removes the limit and drops nothing.
+    /// </summary>
+    public void SetMaxMessages(int max)
+    {
+        MaxMessages = max;
+        float removed = TrimHistory();
+        if(removed > 0f)
+        {
+            RectTransform contentTransform = Content.GetComponent<RectTransform>();
+            contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, contentTransform.sizeDelta.y - removed);
+        }
+    }
+
     public void ClearInput()
     {
         InputField.text = string.Empty;
